When a PvP result holds many rewards, the player has to watch every box open one after another, round after round, and cannot close the popup until the last one is done. Give the popup a button handler named BtnOpenAll, next to BtnClose, that opens every box still waiting in the current round together and does the same for each later round. Without a press, boxes must still open one by one. Closing must still wait until everything has been revealed. Setting the popup up again after a finished reveal should show only the new rewards, not replay the old boxes.

The popup reveals rewards strictly in sequence. OpenBox opens the box at _openCount, and only the callback of that Open moves the counter on and calls OpenBox again. When the batch is used up and items remain, the boxes are destroyed, a new batch is created and the same chain starts over. Waiting time therefore grows with the number of distinct rewards, and since BtnClose is gated on IsFinshOpens, the player has no way to shorten it.

The obvious shortcut is to let the player close early, but that gives up the point of the popup, which is to show what was won. Opening the waiting boxes together keeps every reward on screen at least once and only removes the queueing. It also needs nothing new from the box object, because Open with a callback is already all the sequence uses.

The present bookkeeping assumes one open at a time, though. A single counter, _openCount, serves both as the index of the box to open next and as the number of boxes that have finished. Those are the same number only while nothing overlaps. Once several boxes are in flight they drift apart, so I split them: _startCount says how many boxes of the batch have been told to open, and _openCount keeps the number whose callback has arrived.

The callback also removes the front of _items, on the stated ground that the front item belongs to the box that just opened. With boxes opening together, the third one may finish first, and that reasoning no longer holds. The number of removals would still come out right at the end of the batch, but in between the list would describe the wrong rewards. Removing the whole batch in one go, when its last box reports back, is simpler to reason about: the batch is built from the front of the list with one box per entry, so the first _openCount entries are exactly the ones just shown.

Moving the removal to the end of the batch does not let the player close any sooner or later. Today the list becomes empty when the last box of the last batch finishes, and that is still the moment when RemoveRange empties it. A batch in the middle of the sequence always leaves items behind, so BtnClose keeps refusing there as it does now.

OpenBox then becomes a loop over the boxes not yet started. In the normal mode it starts one and breaks, which reproduces the current sequence, and in the open-all mode it keeps going until none are left. I raise _startCount before calling Open on purpose. If a box ever invokes its callback straight away, the nested call must see that box as already started; otherwise it could be opened twice. Should such a nested call finish the batch and begin the next one, the outer loop simply reads the fresh counters and ends once everything has been started.

Take three anchors and the rewards 5, 7, 5, 9, 11, 12. Grouping gives five distinct items, with 5 counted twice, so the first round shows 5, 7 and 9 and the second shows 11 and 12. Under the present lines that is five opens, each waiting for the one before. Under the new lines, a press while the box for 5 is still opening finds _startCount at 1 and starts the boxes for 7 and 9 at once. When the third callback arrives, _openCount is 3, three entries leave the list, and 11 and 12 open together in the next round.

The press itself has few cases. The flag stays set for the rest of the reveal, because a player who wants to skip the wait in round one surely does not want to press again in round two. A second press does nothing, and neither does a press once all items are consumed. If the press comes while the last box of a round is opening, there is nothing left to start in that round, but the flag already applies to the following one. Setup clears it, so a new set of rewards begins one by one again.

Setting the popup up twice needs attention as well. The present code destroys boxes only when another batch follows, so the last batch stays in _itemBoxs after the reveal ends. Suppose one old box is left and Setup receives just the reward 7. The old box opens first and consumes the entry for 7, then the new box opens and its callback calls RemoveAt(0) on an empty list, which throws. With batch-wide removal the mismatch would be worse, because the count would exceed the list before anything was removed and the popup could not be closed.

For that reason starting a batch becomes one step shared by Setup and by the move to the next round: reset both counters, destroy whatever boxes are left, create and open. On a first Setup there are no boxes to destroy, so that call has nothing to do. I do not try to support a Setup in the middle of a running reveal. Whether a destroyed box can still deliver its callback depends on the box object and would have to be checked first.

Two edge cases are worth stating. An empty reward list creates no box, starts nothing and leaves the popup closable, just as before. An empty anchor list with rewards pending makes the current OpenBox recurse without end, since each new batch is empty as well; the loop would just find nothing to start. That is still a prefab mistake, because the popup then never becomes closable, but it no longer overflows the stack. The header comment describes removal per box, so it has to change along with the behaviour.

A test should use boxes whose callbacks it can fire by hand. It should pin down that without a press only one box is open at a time, that after a press every waiting box is started exactly once, that callbacks in reverse order still lead to the right next round, and that closing is refused until the very last callback. A second Setup after a finished reveal should open only the new boxes. The prefab still needs a button wired to BtnOpenAll; until that exists, players see the familiar one-by-one reveal.

@@ -1,9 +1,10 @@
 /*
  * Reveals PvP rewards as boxes opened one after another. Setup groups the raw reward indices into
- * distinct items with counts, fills one box per anchor and opens them in turn; each finished Open
- * removes the front item and opens the next box. If a batch ends with items left, its boxes are
+ * distinct items with counts, fills one box per anchor and opens them in turn. When the last box of
+ * a batch has finished, the items of that batch are removed. If items are left, the boxes are
  * destroyed and a new batch is built from the rest, so rewards beyond the anchor count appear in
- * later rounds. Closing only works once every item is consumed.
+ * later rounds. BtnOpenAll opens the waiting boxes of this and every later batch together instead
+ * of in turn. Closing only works once every item is consumed.
  */
 using System.Collections.Generic;
 using Model;
@@ -14,16 +15,28 @@
 	public GameObject _boxPrefabs;
 	public List<GameObject> _itemAnchors;
 
+	// Boxes of the current batch that were told to open, and those that have finished opening.
+	private int _startCount = 0;
 	private int _openCount = 0;
+	private bool _isOpenAll = false;
 
 	private List<PacketModel.SubItemInfo> _items = new List<PacketModel.SubItemInfo>();
 	private List<PvpResultBoxObject> _itemBoxs = new List<PvpResultBoxObject>();
 
 	public void Setup(List<int> rewardItems)
     {
-		_openCount = 0;
+		_isOpenAll = false;
 		GroupingItem(rewardItems);
 		
+		StartBatch();
+    }
+
+	private void StartBatch()
+    {
+		_startCount = 0;
+		_openCount = 0;
+		// Also clears the last batch of an earlier Setup, which stays on screen when it is done.
+		DestoryItemBoxs();
 		CreateBox();
 		OpenBox();
     }
@@ -46,27 +59,32 @@
 
 	private void OpenBox()
     {
-        if (_openCount < _itemBoxs.Count)
+        while (_startCount < _itemBoxs.Count)
         {
-			_itemBoxs[_openCount].Open(() =>
-			{
-				// Boxes are built from _items starting at index 0, so the front item always
-				// belongs to the box just opened.
-				_items.RemoveAt(0);
-				_openCount++;
-				OpenBox();
-			});
+			// Counted before Open, so a callback that comes at once cannot open the box again.
+			var box = _itemBoxs[_startCount];
+			_startCount++;
+			box.Open(OnBoxOpened);
+
+			if (_isOpenAll == false)
+				break;
 		}
-		else
+	}
+
+	private void OnBoxOpened()
+    {
+		_openCount++;
+		if (_openCount < _itemBoxs.Count)
 		{
-			if (IsFinshOpens() == false)
-			{
-				_openCount = 0;
-				DestoryItemBoxs();
-				CreateBox();
-				OpenBox();
-            }
+			OpenBox();
+			return;
 		}
+
+		// Boxes opened together may finish in any order, so items are only removed per batch.
+		// Boxes are built from _items starting at index 0, so the batch is the front range.
+		_items.RemoveRange(0, _openCount);
+		if (IsFinshOpens() == false)
+			StartBatch();
 	}
 
 	private void DestoryItemBoxs()
@@ -99,6 +117,18 @@
         }
 	}
 
+	/// <summary>
+	/// Opens all waiting boxes together, in this batch and in every later one until the next Setup.
+	/// </summary>
+	public void BtnOpenAll()
+    {
+		if (_isOpenAll || IsFinshOpens())
+			return;
+
+		_isOpenAll = true;
+		OpenBox();
+	}
+
 	public void BtnClose()
     {
         if (IsFinshOpens())
